Launching the app a second time while it is already running only shows an "already running" message box. The running instance's workspace stays where it was, minimized or buried under other windows, and the user has to go and find it. A second launch should bring the running instance's workspace to the front, restoring it if it is minimized or hidden, and then quietly exit. The old message should appear only when the running instance cannot be reached. Test launches must keep running side by side without affecting anything.

Today the single-instance check in OnStartup is a named mutex created only when no test switch is present. If `createdNew` comes back false, the launch shows a message box saying the app is already running, calls Shutdown and returns. The message stops a second workspace from being opened. It does nothing about what the user wanted, which was almost certainly to get at the workspace. If that window is minimized, hidden or behind other windows, the user closes the box and still has to go looking for it.

The fix has two sides. The second launch needs a way to tell the first instance to show itself. The first instance needs to listen for that and act on its UI thread. Both processes already agree on the mutex name, so I want a second named kernel object that rests on the same name. A named auto-reset EventWaitHandle is the smallest thing that carries one bit across processes, and it is all that is needed here. The second launch sets it. The first instance waits on it and raises its window. I move the mutex name into a constant and derive the event name from it by appending a suffix, so the two cannot drift apart.

I considered a pipe or a window message, but either one means real IPC plumbing or P/Invoke that nothing in this file uses today. There is no payload to pass: the second launch is only a request to be shown. Forwarding command-line switches to the running instance makes no sense either, because every switch this file parses is a test switch, and test launches never take the mutex path at all.

On the listening side, the instance that owns the mutex opens the event after the workspace window has been created and shown. It registers a thread-pool wait with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce false so every later launch is noticed, not just the first. The callback runs on a pool thread, so it only dispatches onto the application's dispatcher, which is captured when the wait is registered. It skips that step if the dispatcher has already started shutting down. I register the wait after Show rather than right after the mutex check. A signal that arrived while Workspace was still null would be consumed with nothing to show, and the second launch would wrongly believe it had succeeded and stay silent.

The activation itself restores a minimized window to Normal and shows the window if it is not visible. It then calls Activate. Windows may refuse to hand the foreground to a process that did not receive the last input, so I use the usual trick of setting Topmost to true around Activate and putting the previous value back afterwards. That keeps whatever topmost state the workspace had. The workspace probably has a mode where it sits at the bottom of the z-order, since the self-test takes a "-top" switch. Briefly raising it is still right here, because the user has just asked for it explicitly.

A closed window cannot be shown again. The only path that closes it also calls Current.Shutdown, but a signal could land between Closed and the process ending. For that case I record the close in a static flag inside the existing Closed handler, and the activation returns early when the flag is set or Workspace is null.

On the sending side, the branch where `createdNew` is false first drops its handle to the mutex, which this launch does not own. It then tries EventWaitHandle.TryOpenExisting on the event name and sets it. Only if opening or setting fails does it show the existing Japanese message, with the same text, caption, buttons and icon as today. Opening can fail in the short window after the first instance has created the mutex but before it has shown its workspace and opened the event. I wrap the attempt in a bare catch returning false, which matches the file's existing `catch { }` style in OnUnhandled, so an access problem on the named event also falls back to the message instead of crashing.

The early return before the unhandled-exception handler and the settings load stays exactly as it is. The second launch still touches no data files, and the comment saying so remains true.

Cleanup is new. Until now the mutex was only ever released by the process ending. I add an OnExit override. It unregisters the thread-pool wait before disposing the event, so no callback can run against a closed handle. It then releases and disposes the mutex on the UI thread, which is the thread that created and owns it. The release sits in a try with an empty catch so that an unusual ownership state cannot turn exit into a crash. Disposing the mutex in the second launch and nulling the field is what keeps OnExit from calling ReleaseMutex on a mutex that launch never owned, which would otherwise throw. OnExit then calls base.OnExit, so any Exit handlers the XAML may wire up still run. I assume no other part of the partial App class overrides OnExit; that still has to be checked, but the members I know of are all static helpers.

Test launches are unaffected. When a test switch is present, `single` stays null, no event is opened because listening is keyed on `single != null`, and the mutex branch is skipped because `createdNew` stays true. Several test runs can still start side by side, and a test run started beside a normal instance neither signals it nor opens the shared event. ExitApp, NotifySettingsChanged and the Settings and Workspace properties keep their signatures and behaviour, so the control panel, the file list, the self-test and the workspace window all compile and behave as before.

Take a concrete case: the app is running with its workspace minimized, and the user starts it again from the Start menu. Under the present lines, the new process creates the mutex, gets `createdNew` false, shows the "already running" box, and exits once it is dismissed, while the workspace stays minimized. Under the new lines, the new process opens the event, sets it and exits without any dialog. The running instance's pool wait wakes and dispatches the activation, and the workspace comes back in its Normal state in front of other windows.

Second case: the user double-clicks the shortcut twice quickly, so the second process starts while the first is still loading settings. The first owns the mutex but has not opened the event yet, TryOpenExisting returns false, and the second process shows the same message as today. The fallback keeps the old behaviour exactly where the new one cannot work.

A remaining edge: a launch that starts at the very instant the first instance is exiting may still see the mutex as existing and the event as gone, and so get the message. That is no worse than today. The explicit release in OnExit actually shortens that window compared with waiting for the process to end.

A test should pin down that a second normal launch produces no dialog and leaves the first window active and not minimized. It should check that the first instance's Topmost value is unchanged afterwards and that repeated second launches each raise the window again. It should also check that a launch with "-selftest" beside a running instance opens no event and shows nothing. Finally, after the first instance exits normally, a fresh launch should get `createdNew` true and start a workspace.

@@ -1,6 +1,7 @@
 /*
  * Starts the application and manages settings shared across it. Unless a test switch is given, a
- * named mutex limits the app to one running instance. Settings are then loaded, test overrides
+ * named mutex limits the app to one running instance; a second launch signals the running one to
+ * bring its workspace to the front and then exits. Settings are then loaded, test overrides
  * applied, the theme brushes set and the workspace window shown; closing that window ends the
  * process. Remaining command-line switches start the test runs. The static Settings is shared by
  * all parts, and NotifySettingsChanged and ExitApp write it back.
@@ -31,10 +32,24 @@
     public static event Action? SettingsChanged;
 
     /// <summary>
-    /// Held in a static field so the owned mutex stays referenced while the app runs. It stays null
-    /// in test launches.
+    /// Held in a static field so the owned mutex stays referenced while the app runs, and released
+    /// in OnExit. It stays null in test launches and in a second launch.
     /// </summary>
     private static System.Threading.Mutex? single;
+
+    /// <summary>The mutex name shared by every launch; the activation event name derives from it.</summary>
+    private const string InstanceName = "FendaTo.BWShack";
+    private const string ActivateEventName = InstanceName + ".Activate";
+
+    /// <summary>
+    /// Set by a second launch to ask this instance to bring its workspace to the front. Opened only
+    /// by the instance that owns the mutex, so it stays null in test launches and second launches.
+    /// </summary>
+    private static System.Threading.EventWaitHandle? activateSignal;
+    /// <summary>The thread-pool wait on activateSignal; unregistered in OnExit.</summary>
+    private static System.Threading.RegisteredWaitHandle? activateWait;
+    /// <summary>Set once the workspace window has closed, after which it cannot be shown again.</summary>
+    private static bool workspaceClosed;
 
     /// <summary>表示用バージョン "v.r.l"。</summary>
     public static string VersionText
@@ -57,11 +72,17 @@
         // createdNew comes back false when another process already created this named mutex. Test
         // launches skip the mutex, so createdNew stays true and several test runs can run side by
         // side.
-        if (!selfTest) single = new System.Threading.Mutex(true, "FendaTo.BWShack", out createdNew);
+        if (!selfTest) single = new System.Threading.Mutex(true, InstanceName, out createdNew);
         if (!createdNew)
         {
-            System.Windows.MessageBox.Show("BWorkSpaceSE は既に起動しています。", "BWorkSpaceSE",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // This launch does not own the mutex, so it lets go of its handle at once and OnExit
+            // has nothing to release.
+            single?.Dispose();
+            single = null;
+            // 既に起動しているほうのワークスペースを前面に出す。合図が届かないときだけ従来の案内を出す
+            if (!SignalRunningInstance())
+                System.Windows.MessageBox.Show("BWorkSpaceSE は既に起動しています。", "BWorkSpaceSE",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             // Returns before the handlers are hooked and settings are loaded, so the second
             // instance touches no data files.
             Shutdown();
@@ -89,8 +110,11 @@
         ApplyTheme();
 
         Workspace = new WorkspaceWindow();
-        Workspace.Closed += (_, _) => Current.Shutdown();
+        Workspace.Closed += (_, _) => { workspaceClosed = true; Current.Shutdown(); };
         Workspace.Show();
+        // Listening starts only once the window exists, so an early signal is never swallowed
+        // while Workspace is still null; such a launch shows the message instead.
+        if (single != null) ListenForActivation();
 
         // ---- 常駐・放置テスト：起動後 sec 秒で終了する ----
         int it = Array.IndexOf(e.Args, "-idletest");
@@ -126,6 +150,20 @@
             SelfTest.Run(e.Args[tx + 1], tx + 2 < e.Args.Length && !e.Args[tx + 2].StartsWith("-")
                 ? e.Args[tx + 2] : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 e.Args.Contains("-top"));
+    }
+
+    /// <summary>
+    /// Asks the instance that owns the mutex to bring its workspace forward. Returns false when its
+    /// activation event cannot be opened or set, for instance while it is still starting up.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (!System.Threading.EventWaitHandle.TryOpenExisting(ActivateEventName, out var signal)) return false;
+            using (signal) return signal.Set();
+        }
+        catch { return false; }
     }
 
     /// <summary>アプリ配色とブラシを設定する。</summary>
@@ -170,6 +208,64 @@
         Current.Shutdown();
     }
 
+    /// <summary>
+    /// Opens the activation event and waits on it from the thread pool, so a second launch can bring
+    /// this instance forward without blocking the UI thread.
+    /// </summary>
+    private void ListenForActivation()
+    {
+        try
+        {
+            activateSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+            var dispatcher = Dispatcher;
+            // executeOnlyOnce is false so every later launch is noticed, not just the first.
+            activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(activateSignal, (_, _) =>
+            {
+                if (!dispatcher.HasShutdownStarted) dispatcher.BeginInvoke(new Action(ActivateWorkspace));
+            }, null, System.Threading.Timeout.Infinite, false);
+        }
+        catch
+        {
+            // Without the event a second launch falls back to the "already running" message.
+            activateWait = null;
+            activateSignal?.Dispose();
+            activateSignal = null;
+        }
+    }
+
+    /// <summary>ワークスペースを前面に出す（二重起動されたとき）。</summary>
+    private static void ActivateWorkspace()
+    {
+        var w = Workspace;
+        if (w == null || workspaceClosed) return;
+        if (!w.IsVisible) w.Show();
+        if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+        // Windows may refuse the foreground to a process that did not get the last input, so the
+        // window is briefly made topmost to rise above the others; its own setting is put back.
+        bool top = w.Topmost;
+        w.Topmost = true;
+        w.Activate();
+        w.Topmost = top;
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Stop listening before the event is closed, so no callback runs on a disposed handle.
+        activateWait?.Unregister(null);
+        activateWait = null;
+        activateSignal?.Dispose();
+        activateSignal = null;
+        // Release the mutex on the UI thread that owns it, so a launch right after exit starts
+        // normally instead of seeing a stale instance.
+        if (single != null)
+        {
+            try { single.ReleaseMutex(); } catch { }
+            single.Dispose();
+            single = null;
+        }
+        base.OnExit(e);
+    }
+
     private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         try
